An alpha ray that hits no absorber flies on until its lifetime runs out, just like beta and gamma, so the scene never shows that air alone stops alpha after a short distance. Let a designer set that distance in the inspector as `alphaRange`. Existing scenes must behave as before until it is set.

Once per frame the ray moves, `timer` grows by the frame time, and the only thing `Update` then asks is whether `timer` has reached `lifeTime`. That question is the same for every `rayType`. With a speed of 10 and a `lifeTime` of 10, an unobstructed alpha ray covers 100 units before it goes back to the pool, which hides the most characteristic thing about alpha radiation: its short reach in air.

Shortening the lifetime for alpha would also work, but then the designer has to divide distance by speed by hand, and the result goes wrong whenever the speed is retuned. A range in units is what someone laying out a scene actually thinks in. I don't need a stored start position or a running total either: alpha flies straight at a constant speed, so `speed * timer` is the distance covered. This relies on `timer` starting from zero at each spawn, which the lifetime check needs anyway for pooled rays. If another script changes `speed` in mid-flight the figure is off, but that is probably not done and I accept it.

The new field defaults to 0, meaning no limit, so existing prefabs and scenes keep today's behaviour. Beta and gamma ignore the value entirely. The range check joins the lifetime check in a single condition, so a ray that meets both in the same frame is still returned only once, and a range longer than the lifetime allows simply never comes into play.

With `alphaRange` at 5 and a speed of 10, a ray whose `timer` reads 0.4 has gone 4 units and carries on; at 0.5 it has gone 5 and is returned, where today it would continue until `timer` reaches 10. Because the check follows the move, a ray can overshoot by up to one frame's step, which is fine for a visual. A test should pin down the 0.4 and 0.5 cases, that 0 leaves alpha unlimited, and that a beta ray with the same setting flies on.

@@ -18,6 +18,11 @@
     [Header("Gamma Direction")]
     private Vector3 gammaDirection;
     public bool randomizeGammaDirectionOnSpawn; // optional
+
+    [Header("Alpha Range")]
+    [Tooltip("Distance (units) an alpha ray travels before the air absorbs it. 0 means no limit.")]
+    [Min(0f)]
+    public float alphaRange = 0f;
 
     GenericGameObjectPool pool;
     private float noiseSeed;
@@ -52,8 +57,19 @@
         MoveRay();
 
         timer += Time.deltaTime;
-        if (timer >= lifeTime)
+        if (timer >= lifeTime || HasReachedAlphaRange())
             ReturnToPool();
+    }
+
+    bool HasReachedAlphaRange()
+    {
+        // Only alpha is absorbed by the air, and a range of zero leaves it unlimited.
+        if (rayType != RayType.Alpha || alphaRange <= 0f)
+            return false;
+
+        // Alpha flies straight at constant speed and timer restarts on every spawn,
+        // so this product is the distance covered since the spawn.
+        return speed * timer >= alphaRange;
     }
 
     void MoveRay()
